When a record item shows a validation error, nothing tells us how the error got there. An entry that the validation result does not mention picks up errors from any reported entry with an equal Tei, so a clean entry can silently display a message that belongs to its neighbour. Please make this diagnosable: a warning by default when errors come from an entry with a different value, and, when asked for, per-item detail on how matching was done and how many errors each source gave. Record values must stay out of the output, and the displayed errors must not change.

Each item combines tag-level messages, constraint errors and Tei errors into one flat list of strings, and the constructor turns that list into error view models. Once that has happened, the origin of a message is lost. Someone looking at an unexpected error on an item cannot tell whether it was passed in as a tag error, matched on the entry object itself, or matched only because two entries have the same Tei.

The last case is the one that matters most. The present code checks whether the entry occurs among the entries named by constraint or Tei errors. If it does, matching is by reference; if not, it falls back to `a.Tei == b.Tei`. That choice is made inside a conditional expression whose outcome is never kept, so nothing later can report which rule applied. The fallback makes sense if the validator ever hands back copies of entries, but it cannot distinguish a copy from a second, unrelated occurrence.

Take a record with two HAZ entries, the first with value "1" and the second with value "2", and a single constraint error "bad code" recorded against the second. For the first entry the reference check is false, the Tei comparison succeeds, and "bad code" is shown on it with no trace of why. Under the new lines the first item still gets "bad code", but a warning also says that HAZ was not found in the validation result and that its errors were taken by equal Tei from 1 error source, 1 with a different value. The second item matches by reference and gives no warning, only verbose detail.

I do not want to change the matching rule here. Restricting the fallback to entries with equal values would be tempting, but it would alter what users see, and whether the validator returns copies still has to be checked. Making the fallback observable is the safer step and supplies the facts needed to decide on the rule later. To do so I keep the reported entries in a list and the outcome in `entryIsReferenced`, and the comparer is then chosen from that flag with the same two lambdas.

For output I use `TraceSource` from `System.Diagnostics`, which needs no new dependency and has levels. Plain `Debug.WriteLine` would give no way to separate the suspicious case from routine detail, and the program builds one of these items per record entry, so routine detail has to be off by default. The source therefore starts at `SourceLevels.Warning`. Lowering it to verbose is probably done through trace configuration, and how that is wired depends on the runtime the application targets. The calls also depend on the TRACE symbol, which is probably defined by the default build settings.

The severity in the fallback depends on the values. If every reported entry with the same Tei also has the same value, it may well be a copy of this entry, so that is only information. If at least one differs, the errors very likely belong to another occurrence, and that deserves a warning. I compare the values but never write them, because record contents can be sensitive; the text carries the Tei and counts only. The fallback message is also limited to items that actually received a constraint or Tei error, so an ordinary clean entry with no namesake in the result stays silent.

Counting needs the constraint and Tei sequences to be materialised, so both now end in `ToList()`. That avoids running the queries again for the counts, and the concatenation order remains tag errors, then constraint errors, then Tei errors. Constraint messages are still not deduplicated; the verbose line gives the total next to the distinct count, so a repeated message can be recognised as coming from there. For three constraint messages of which two are equal, it reports 3 and 2 distinct.

I leave the tag errors as a lazy sequence and do not count them separately, since enumerating a caller's sequence twice would be a needless risk. Instead the constructor reports the total after its list is built, and the tag share follows by subtracting the other two counts. When there is no validation result, a verbose line says that only tag-level errors apply, which separates "nothing was validated" from "validated and clean".

A test should attach a listener to the trace source and build both HAZ items from the example. It should pin that the first shows "bad code" and gives one warning containing neither "1" nor "2" as a record value, using more distinctive values in practice, and that the second gives none. Further cases worth holding are a copied entry with an equal value, which must not reach warning level, and repeated constraint messages, which must still all appear in `Errors`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syranex.Ata.Spec.Data;
 using Syranex.Ata.Spec.Validation;
@@ -15,6 +16,10 @@
 {
     public class RecordItemViewModel
     {
+        // Warnings are written by default, the per-item detail only when the level is set to verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(RecordItemViewModel), SourceLevels.Warning);
+
         private readonly List<ErrorViewModel> _errors;
 
         public RecordItemViewModel(IValidatorSettings settings, RecordEntry entry, IEnumerable<string> tagValidationErrors, RecordValidationResult recordValidation)
@@ -27,6 +32,11 @@
             // fixed list afterwards.
             _errors = AggregateErrors(entry, tagValidationErrors, recordValidation)
                 .Select(err => new ErrorViewModel(settings, err)).ToList();
+
+            if (HasError)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} error(s) in total", Label, _errors.Count);
+            }
         }
 
         public RecordEntry RecordEntry { get; }
@@ -44,13 +54,18 @@
             // Check constraint errors
             if (validationResult != null)
             {
-                // Define a function to compare RecordEntry objects based on reference if reference is available
-                Func<RecordEntry, RecordEntry, bool> recordEntryComparer =
+                // All entries that any error refers to, one per error source
+                var reportedEntries =
                     validationResult.ConstraintErrors
                         .SelectMany(e => e.RecordEntryErrorsList)
                         .Select(e => e.RecordEntry)
                         .Concat(validationResult.TeiErrors.Select(e => e.RecordEntry))
-                        .Any(r => r == entry)
+                        .ToList();
+                bool entryIsReferenced = reportedEntries.Any(r => r == entry);
+
+                // Define a function to compare RecordEntry objects based on reference if reference is available
+                Func<RecordEntry, RecordEntry, bool> recordEntryComparer =
+                    entryIsReferenced
                         ? (a, b) => object.ReferenceEquals(a, b)
                         : (a, b) => a.Tei == b.Tei;
 
@@ -60,20 +75,50 @@
                 var constraintErrors = validationResult.ConstraintErrors
                         .SelectMany(x => x.RecordEntryErrorsList
                                 .Where(y => recordEntryComparer(y.RecordEntry, entry))
-                                .SelectMany(z => z.Errors));
+                                .SelectMany(z => z.Errors))
+                        .ToList();
 
                 // Tag Errors
                 var teiErrors =
                     validationResult.TeiErrors
                         .Where(err => recordEntryComparer(err.RecordEntry, entry))
-                        .SelectMany(err => err.Errors).Distinct();
+                        .SelectMany(err => err.Errors).Distinct().ToList();
 
                 // Tei errors are deduplicated but constraint errors are not, so one constraint
                 // message can appear more than once.
                 errors = errors.Concat(constraintErrors).Concat(teiErrors);
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: matching by {1}, {2} constraint error(s) ({3} distinct), {4} Tei error(s)",
+                    entry.Tei, entryIsReferenced ? "reference" : "Tei",
+                    constraintErrors.Count, constraintErrors.Distinct().Count(), teiErrors.Count);
+
+                if (!entryIsReferenced && constraintErrors.Count + teiErrors.Count > 0)
+                {
+                    TraceTeiFallback(entry, reportedEntries);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no record validation result, tag-level errors only", entry.Tei);
             }
 
             return errors;
         }
+
+        // Reports errors that reach an entry only because a reported entry has the same Tei.
+        // Values are compared but never written, since record contents do not belong in a log.
+        private static void TraceTeiFallback(RecordEntry entry, IEnumerable<RecordEntry> reportedEntries)
+        {
+            var sameTei = reportedEntries.Where(r => r.Tei == entry.Tei).ToList();
+            int differingValues = sameTei.Count(r => r.Value != entry.Value);
+
+            // With a different value the errors very likely belong to another entry.
+            _trace.TraceEvent(
+                differingValues > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: entry not found in the validation result, errors taken by equal Tei from {1} error source(s), {2} with a different value",
+                entry.Tei, sameTei.Count, differingValues);
+        }
     }
 }
